The chunked upload helpers give the caller no sign of how far an upload has got. A large file is sent in 1 MB pieces one after another, or 512 KB pieces in parallel, and nothing comes back until the whole stream is done or fails. Callers should be able to follow the upload as bytes are accepted, for example to drive a progress bar. Existing calls must keep working unchanged.

Today UploadOffset reads the stream in 1 MB chunks and sends each through Upload with offset and eof in the query, trying each chunk up to three times. The only hook the caller has is the callback that parses each response, and its job is to decide when the upload is finished. A non-null result ends the upload. UploadOffsetParallel does the same with 512 KB chunks, up to four at once. A caller that wants to show progress would have to count bytes inside that parsing callback, but the callback only receives the response bytes, not the chunk size or the total. So the helpers need to report progress themselves.

I want an optional trailing parameter, an Action<long, long> receiving bytes confirmed so far and the stream length, defaulting to null. A trailing optional parameter keeps every existing call compiling and behaving exactly as now. I considered reporting from the point where offset is advanced at the bottom of the loop, but that line is skipped when the callback returns a result. The final chunk, the one that usually finishes the upload, would then never be reported. So in UploadOffset I report right after the callback returns and before its result is checked, with offset + read against stream.Length. A chunk is counted once, after a successful Upload, so retries do not inflate the count. A chunk whose callback throws is not counted.

The parallel variant needs more care. Chunks finish out of order, so the chunk's own offset is meaningless as a progress figure. I keep a running total of confirmed bytes in a local that the task lambda captures, and add each chunk's Size with Interlocked.Add. The stream length is read once into a local before the tasks start. The progress action can therefore be called from pool threads, possibly concurrently. Two calls may also arrive in a different order than their totals. I say so in the comment rather than serialising the calls, because locking around a user action inside upload tasks would slow the upload down. The small-file shortcut must forward the progress action to UploadOffset, or small parallel uploads would never report.

The total is the stream's Length. The eof check already assumes the stream is read from its start, so offset + read and Length are consistent. A stream positioned partway in would report figures that never reach the total, just as eof is computed from Position today.

For a 2621440-byte stream sent through UploadOffset, today the caller learns nothing until the return. With the new parameter it receives (1048576, 2621440), (2097152, 2621440) and (2621440, 2621440). Through UploadOffsetParallel the same stream yields five calls whose last total is 2621440. A test should pin down that sequence for the sequential path. It should also check that a callback returning a result on the first chunk still produces exactly one report.

@@ -225,7 +225,11 @@
             return wc.UploadData(url, "POST", b);
         }
 
-        public static object UploadOffset(string baseUrl, CookieContainer cookies, Stream stream, Func<byte[], object> callback)
+        /// <summary>
+        /// progress, when given, receives the bytes confirmed so far and the stream length after each
+        /// chunk is uploaded and passed to callback; retried attempts are counted once.
+        /// </summary>
+        public static object UploadOffset(string baseUrl, CookieContainer cookies, Stream stream, Func<byte[], object> callback, Action<long, long> progress = null)
         {
             // Chunks are sent one after another; offset is each chunk's position in the stream,
             // and eof marks the chunk that reaches the stream's end.
@@ -250,6 +254,9 @@
                         var data = Upload(url, buffer, read, cookies);
                         // try upload
                         var o = callback(data);
+                        // Reported before the result check, so a chunk that ends the upload is counted too.
+                        if (progress != null)
+                            progress(offset + read, stream.Length);
                         // A non-null callback result ends the whole upload and is returned; null
                         // moves on to the next chunk.
                         if (o != null)
@@ -287,17 +294,24 @@
             public int Size;
         }
 
-        public static object UploadOffsetParallel(string baseUrl, CookieContainer cookies, Stream stream, Func<byte[], object> callback)
+        /// <summary>
+        /// progress, when given, receives the total of bytes confirmed so far and the stream length.
+        /// It is called from the upload tasks, possibly at the same time, and calls may arrive out of
+        /// order of their totals.
+        /// </summary>
+        public static object UploadOffsetParallel(string baseUrl, CookieContainer cookies, Stream stream, Func<byte[], object> callback, Action<long, long> progress = null)
         {
             byte[] buffer = new byte[1 << 19]; // 512KB
             int read = 0;
             long offset = 0;
             bool eof = false;
             object result = null;
+            long sent = 0;
+            long length = stream.Length;
             List<Task<object>> tasks = new List<Task<object>>();
             // file small -> use single thread
-            if (stream.Length <= buffer.Length * 2)
-                return UploadOffset(baseUrl, cookies, stream, callback);
+            if (length <= buffer.Length * 2)
+                return UploadOffset(baseUrl, cookies, stream, callback, progress);
             try
             {
                 do
@@ -334,9 +348,12 @@
                             try
                             {
                                 var data = Upload(url, t.Buffer, t.Size, cookies);
-                                object o;
                                 // try upload
-                                if ((o = callback(data)) != null)
+                                object o = callback(data);
+                                // Chunks finish out of order, so the shared total is reported, not t.Offset.
+                                if (progress != null)
+                                    progress(System.Threading.Interlocked.Add(ref sent, t.Size), length);
+                                if (o != null)
                                     return (result = o);
                                 r = 0; // quit
                             }
